A PVP match can end with no single winner and an empty drawer list. The result screen then builds no player rows at all, and the local player gets no sound, no banner and no statistic, although the music stops. Every player in the room should always get a row. Someone who neither wins nor is listed as a drawer should count as having lost, and the local player should get the normal defeat feedback and record. The outcome rules should be stated once rather than spread over separate copies of the row-building code. All other endings must look and count exactly as they do today.

The result screen for a PVP match has to answer one question per player: win, lose or draw. At the moment ShowResultPVP answers it while it is also creating rows, and the answer for a match without a single winner comes from a flag, isHaveWin, that a nested loop sets as a side effect. I want to separate the decision from the row building, because the way they are mixed is what causes the missing rows.

When idPlayerWin is 0, the code walks the players and, for each one, walks listDrawerIds. Each pass of the inner loop sets isHaveWin to true, and a match builds a draw row, sets the flag back to false and breaks. After the inner loop, a true flag means the player was not found among the drawers, so a losing row is built. That works as long as the inner loop runs at least once.

With an empty listDrawerIds, sumDrawUser is 0 and the inner loop never runs. isHaveWin starts as false and nothing ever changes it, so neither the draw row nor the losing row is created for anybody. winType is only assigned inside those same branches, so it stays 0 as well, and the switch at the end has no case for 0.

Take players 7 and 9 with 7 as the local id, idPlayerWin 0 and no drawers. Today that gives zero rows under trans, and winType 0 means no sound, no banner and no statistic. The crowns have already gone to chest progress and StopMusic has already been called, so the player is left with a silent, empty result screen. With the new code both 7 and 9 resolve to LOSE, two rows are built, the Lose sound plays, PVP_Defeat goes up by 1 and the lose banner appears.

Whether such a match should be a loss or a draw is worth a moment. The existing rule already says that without a single winner the listed players draw and every other player loses, and the losing branch applies exactly that to anyone missing from a non-empty list. An empty list is just the case where everyone is missing from it. Turning it into a draw for all would invent a second rule, so I keep the one that is there.

The smallest repair would be to set isHaveWin to true before the inner loop instead of inside it. That would produce the rows, but it would leave a flag whose name says the opposite of what it means, and four copies of the same load, SetInfo and SetParent sequence that only differ in the TypePVPResult they pass. The defect hides easily precisely because the fallback depends on loop bookkeeping, so I prefer to rewrite that part.

The new shape is a private method, GetResultPVP, that takes a player id and returns a TypePVPResult. If idPlayerWin is not 0, the matching id wins and any other id loses. Otherwise it searches listDrawerIds, returns DRAW on a match and falls through to LOSE. Every path returns a value, so a player without an outcome is no longer possible. With an empty list the loop is skipped and the fall-through gives the right answer without a special case.

ShowResultPVP then needs a single loop over listPlayer. Each pass asks for the result, records it if the id equals idMine, and builds one row. The order of SetInfo before SetParent stays as it is, and so does the order of rows. AddScore still comes before any row exists.

The rating limit needs care. Today it applies only when the local player draws, and it happens just before that player's own row is filled in. With a profile mmr of 10 and a change of -25, the change becomes -10 at that point, and any row built earlier has already received -25. I keep the limit inside the loop, at the same moment and under the same condition. Moving it ahead of the loop, or extending it to defeats, would change numbers that nobody asked to change, and whether SetInfo limits a defeat itself would still have to be checked.

For the ending I replace winType with the local player's actual result, mineResult, plus a boolean, isMineFound. The numbers 1, 2 and 3 were a second encoding of win, draw and lose that needed a comment to decode, and switching on the enum members says the same thing directly. The boolean is needed because no TypePVPResult stands for a local id that matches nobody in the room. In that situation the method returns before the switch, so it still gives no sound, banner or statistic after the music has stopped, just as a winType of 0 does now.

The typeResult field becomes unnecessary. It is private, Start gives it a WIN that every row overwrites before use, and it carries nothing between calls that matters. A local variable in the loop is clearer, so the field and its assignment in Start can both go. Start must still set instance and userId first, because PVPResultElement compares idPlayer with PVPResultController.instance.userId when it lays out a row.

A mixed case shows that the ordinary endings hold. With idPlayerWin 0, drawers containing only 7, and players 7 and 9, the present code gives 7 a DRAW row and 9 a LOSE row, and the local player 7 gets the Draw sound and PVP_Draw. GetResultPVP returns DRAW for 7 and LOSE for 9, so the rows and the feedback match. With idPlayerWin 9, both versions give 7 a LOSE row and 9 a WIN row.

One consequence is visible outside the screen: in the empty-list case SetInfo now runs for the local row, so whatever rewards or rating change the server sent are probably applied where they were skipped before. I think that is correct, since the server's end-game data is meant for the player in any outcome, and the row is what delivers it. The public members, including win, lose, draw and ShowResultPVE, which UIScenePVE calls, keep their names and signatures.

A test should pin the empty drawer list first: two players, idPlayerWin 0, then two children under trans, lose active, win and draw inactive, and PVP_Defeat raised by 1. Beside it I would keep a single-winner case seen from both sides, a draw with one unlisted player, the -25 to -10 limit for a local draw, and a room where the local id is absent, which must still build its rows but activate no banner.

@@ -23,7 +23,6 @@
 	public int userId { get; set; }
 	private PVPEndGameInbound pvpEndgameData;
 	private PVPInbound pvpInfoData;
-	private TypePVPResult typeResult;
 
 	void Start()
 	{
@@ -33,7 +32,6 @@
 			pvpEndgameData = GameManager.instance.data.pvpEndgame;
 			pvpInfoData = GameManager.instance.data.pvpInfo;
 			userId = pvpInfoData.listPlayer[0].idPlayer;
-			typeResult = TypePVPResult.WIN;
 			ShowResultPVP();
 		}
 	}
@@ -43,93 +41,33 @@
 	/// </summary>
 	private void ShowResultPVP()
 	{
-		// 0 means the local player was not matched, 1 a local win, 2 a local draw and 3 a local
-		// loss; it picks the sound, banner and statistic at the end.
-		int winType = 0;
-		bool isHaveWin = false;
-		int sumDrawUser = 0;
-		PVPResultElement playerComplete;
+		// Result of the local player; it picks the sound, banner and statistic at the end. It
+		// only counts once isMineFound is true, that is, once a room entry had the local id.
+		bool isMineFound = false;
+		TypePVPResult mineResult = TypePVPResult.LOSE;
 
 		// Crowns go to chest progress before any row is built, whatever the outcome.
 		GameManager.instance.data.profile.chestWin.AddScore(pvpEndgameData.crown);
 
-		// A winner id of 0 means no single winner: players listed in listDrawerIds draw and every
-		// other player loses.
-		if (pvpEndgameData.idPlayerWin == 0)
+		// Every player gets exactly one row, whatever the outcome.
+		for (var i = 0; i < pvpInfoData.listPlayer.Count; i++)
 		{
-			sumDrawUser = pvpEndgameData.listDrawerIds.Count;
-			for (var i = 0; i < pvpInfoData.listPlayer.Count; i++)
+			TypePVPResult typeResult = GetResultPVP(pvpInfoData.listPlayer[i].idPlayer);
+			if (pvpInfoData.listPlayer[i].idPlayer == MainManage.instance.onlineSceneManage.idMine)
 			{
-				// isHaveWin is set true for each drawer checked and reset to false only on a
-				// match, so after the loop true means "not a drawer", which is a loss. With an
-				// empty drawer list, the inner loop never runs and the flag keeps its earlier
-				// value.
-				for (var j = 0; j < sumDrawUser; j ++)
+				isMineFound = true;
+				mineResult = typeResult;
+				// On a local draw, limits a negative change to the current rating: with mmr 10
+				// and a change of -25, the change becomes -10. The edited value is then used by
+				// SetInfo for this row and any later one.
+				if (typeResult == TypePVPResult.DRAW && GameManager.instance.data.profile.mmr < -pvpEndgameData.mmr)
 				{
-					isHaveWin = true;
-					if (pvpEndgameData.listDrawerIds[j] == pvpInfoData.listPlayer[i].idPlayer)
-					{
-						if (pvpInfoData.listPlayer[i].idPlayer == MainManage.instance.onlineSceneManage.idMine)
-						{
-							winType = 2;
-							// Limits a negative change to the current rating: with mmr 10 and a
-							// change of -25, the change becomes -10. The edited value is then
-							// shown and applied by each row's SetInfo.
-							if (GameManager.instance.data.profile.mmr < -pvpEndgameData.mmr)
-							{
-								pvpEndgameData.mmr = -GameManager.instance.data.profile.mmr;
-							}
-						}
-						typeResult = TypePVPResult.DRAW;
-						playerComplete = Instantiate(Resources.Load<PVPResultElement>("UI/PVP/prefabInfoPlayerComplete"));
-						playerComplete.SetInfo(pvpInfoData.listPlayer[i], pvpEndgameData, typeResult);
-						playerComplete.transform.SetParent(trans, false);
-						isHaveWin = false;
-						break;
-					}
-				}
-				if (isHaveWin)
-				{
-					if (pvpInfoData.listPlayer[i].idPlayer == MainManage.instance.onlineSceneManage.idMine)
-					{
-						winType = 3;
-					}
-					typeResult = TypePVPResult.LOSE;
-					playerComplete = Instantiate(Resources.Load<PVPResultElement>("UI/PVP/prefabInfoPlayerComplete"));
-					playerComplete.SetInfo(pvpInfoData.listPlayer[i], pvpEndgameData, typeResult);
-					playerComplete.transform.SetParent(trans, false);
+					pvpEndgameData.mmr = -GameManager.instance.data.profile.mmr;
 				}
 			}
-		}
-		else
-		{
-			// With one winner id, that player's row is a win and every other row is a loss.
-			int numberPlayer = pvpInfoData.listPlayer.Count;
-			for (var i = 0; i < numberPlayer; i++)
-			{
-				if (pvpEndgameData.idPlayerWin == pvpInfoData.listPlayer[i].idPlayer)
-				{
-					if (pvpInfoData.listPlayer[i].idPlayer == MainManage.instance.onlineSceneManage.idMine)
-					{
-						winType = 1;
-					}
-					typeResult = TypePVPResult.WIN;
-					playerComplete = Instantiate(Resources.Load<PVPResultElement>("UI/PVP/prefabInfoPlayerComplete"));
-					playerComplete.SetInfo(pvpInfoData.listPlayer[i], pvpEndgameData, typeResult);
-					playerComplete.transform.SetParent(trans, false);
-				}
-				else
-				{
-					if (pvpInfoData.listPlayer[i].idPlayer == MainManage.instance.onlineSceneManage.idMine)
-					{
-						winType = 3;
-					}
-					typeResult = TypePVPResult.LOSE;
-					playerComplete = Instantiate(Resources.Load<PVPResultElement>("UI/PVP/prefabInfoPlayerComplete"));
-					playerComplete.SetInfo(pvpInfoData.listPlayer[i], pvpEndgameData, typeResult);
-					playerComplete.transform.SetParent(trans, false);
-				}
-			}
+			PVPResultElement playerComplete = Instantiate(Resources.Load<PVPResultElement>("UI/PVP/prefabInfoPlayerComplete"));
+			playerComplete.SetInfo(pvpInfoData.listPlayer[i], pvpEndgameData, typeResult);
+			playerComplete.transform.SetParent(trans, false);
 		}
 
 		if (DialogBehaviour.Instance.waitingPvP.gameObject.activeInHierarchy)
@@ -138,25 +76,52 @@
 		}
 		
 		SoundManager.instance.StopMusic();
-		// With winType 0 no sound or banner plays, though music has already stopped.
-		switch (winType)
+		// Without a local player there is no sound or banner, though music has already stopped.
+		if (!isMineFound)
 		{
-		case 1:
+			return;
+		}
+		switch (mineResult)
+		{
+		case TypePVPResult.WIN:
 			SoundManager.instance.PlayFxSound("Victory", false);
 			win.SetActive(true);
 			GameManager.instance.data.profile.UpdateStatistic(StatisType.PVP_Victory, 1);
 			break;
-		case 2:
+		case TypePVPResult.DRAW:
 			SoundManager.instance.PlayFxSound("Draw", false);
 			GameManager.instance.data.profile.UpdateStatistic(StatisType.PVP_Draw, 1);
 			draw.SetActive(true);
 			break;
-		case 3:
+		case TypePVPResult.LOSE:
 			SoundManager.instance.PlayFxSound("Lose", false);
 			GameManager.instance.data.profile.UpdateStatistic(StatisType.PVP_Defeat, 1);
 			lose.SetActive(true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Result of one player in the finished PVP match
+	/// </summary>
+	private TypePVPResult GetResultPVP(int idPlayer)
+	{
+		// With one winner id, that player wins and every other player loses.
+		if (pvpEndgameData.idPlayerWin != 0)
+		{
+			return pvpEndgameData.idPlayerWin == idPlayer ? TypePVPResult.WIN : TypePVPResult.LOSE;
+		}
+
+		// A winner id of 0 means no single winner: players listed in listDrawerIds draw and every
+		// other player loses, so an empty list is a loss for everyone.
+		for (var i = 0; i < pvpEndgameData.listDrawerIds.Count; i++)
+		{
+			if (pvpEndgameData.listDrawerIds[i] == idPlayer)
+			{
+				return TypePVPResult.DRAW;
+			}
+		}
+		return TypePVPResult.LOSE;
 	}
 
 	/// <summary>
